When a customize video finishes, the code that unlocks the next customize level is written out 28 times, once for each tempCustBtn key. Each copy repeats the same seven writes and the same 3600 cooldown. The comments already warn that changing the cooldown means editing all 28 branches. Any future change to the reward risks leaving one copy out of step.

I want this unlock written once, with the level count, the key-to-level offset and the cooldown each stated in one place. The saved keys, the order of the writes and what the player sees must stay exactly as they are.

HandleCustomizeShowResult handles ShowResult.Finished by running an if/else-if chain over tempCustBtn0 to tempCustBtn27. The first key whose PlayerPrefs.GetInt value is 0 wins, and its branch does seven things in this order:
- sets customizeShowAdBtn to 0
- sets currentlevel(N+2) to 1
- sets cdt4.counterValue to 3600
- sets cdt4.activatetimer to true
- sets tempCustBtnN to 1
- sets customizewatchadtimer to 3600
- saves the DateTime.Now.ToBinary string under sysStringcustomizewatchad

Branches differ only in the two digits inside the key names, so the behaviour is a search for the first zero key followed by one fixed action with an index.

The problem is upkeep, not output. The comment above the chain already says a change to the cooldown must be made in all 28 branches. The value 3600 appears 56 times, twice per branch, and the comments say the stored customizewatchadtimer must match the running cdt4 countdown. An edit that updates one of the pair and misses the other, or misses one branch, would give that level a cooldown that disagrees with the rest. The compiler would not catch it, and nothing at runtime would either. The same risk applies to the N+2 mapping: each branch spells out its currentlevel key by hand, so a copy-paste slip would unlock the wrong level.

I want to state each number once. Three constants cover what the branches share: the number of unlockable levels (28, matching tempCustBtn0 to tempCustBtn27), the offset between a tempCustBtn index and its currentlevel number (2), and the cooldown (3600). The Finished case becomes a for loop over the index that reads "tempCustBtn" + n. At the first zero it calls one private method, passing the index, and breaks. That method does the seven writes in their original order, builds the level key as "currentlevel" + (index + offset), and uses the cooldown constant for both cdt4.counterValue and customizewatchadtimer. Each of those values now comes from one source.

The parentheses around index + offset matter. Without them, C# would join the string and the index first and then append the offset, giving "currentlevel32" for index 3 instead of "currentlevel5". The tempCustBtn key needs no arithmetic, since "tempCustBtn" + n gives the same strings the branches used today.

I also considered an array of 28 key/level pairs. It would only restate the same pattern by hand, which brings back the copy-paste risk I am trying to remove. The keys follow a plain arithmetic rule, so computing them is more honest than listing them.

The main thing to preserve is behaviour. The chain stops at the first zero key, and the loop's break does the same. So in both versions at most one level unlocks per video, and a gap in the keys resolves the same way. For example, if tempCustBtn1 is 0 while tempCustBtn2 is 1 from some earlier state, both versions unlock currentlevel3 and leave tempCustBtn2 alone. PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install both versions stop at index 0, set currentlevel2 and tempCustBtn0 to 1, and start cdt4 at 3600.

Here is an example with the summary's own values. Say tempCustBtn0 to tempCustBtn2 are 1 and tempCustBtn3 is 0. Today the fourth branch runs: currentlevel5 becomes 1, tempCustBtn3 becomes 1, customizeShowAdBtn becomes 0, cdt4 gets 3600 and activates, customizewatchadtimer is 3600, and the timestamp is saved. With the loop, n reaches 3, the method gets index 3, the level key is "currentlevel" + (3 + 2) = "currentlevel5", and the same writes happen with the same values, in the same order.

A second example is when all 28 keys are 1. Today no branch matches and control falls through to the loop that hides customizeShowAdObjects, then customizePopup opens and adBufferTimer resets. With the new code the for loop runs all 28 indices without a match, ends without calling the unlock method, and control reaches the same hide, popup and reset lines. Those lines do not change, so a Finished result still always hides the ad buttons and opens the popup, as the existing comment says.

Write order inside the helper matters a little. The original sets cdt4's fields between two PlayerPrefs writes, and cdt4 probably reacts to activatetimer in its own update. I keep the exact sequence anyway so that nothing observable moves, including what a PlayerPrefs read inside a cdt4 callback might see. The assignment types stay the same too. counterValue gets an int constant just as it got the int literal 3600, so it still compiles whatever numeric type counterValue has, as long as 3600 fit before.

The Skipped and Failed cases stay as they are, and so do the other handlers in this partial class. The farm and FBI handlers have their own duplication, but changing them is a different job with different risks around shared BigInteger fields. I leave them out so this change stays one behaviour-preserving rewrite.

Some comments become false and need fixing. The comment saying a cooldown change must be made in all 28 branches goes, and a short note replaces it, saying the search unlocks the first zero key. The worked tempCustBtn3-to-currentlevel5 example stays there because it is still accurate. The comments explaining cdt4's countdown and the ToBinary timestamp move into the helper, next to the lines they describe. The comment after the search said it "runs after the if chain", so I reword it to refer to the search. Its point stays the same: the buttons are hidden and the popup shown even when nothing unlocked. The method summary still says the handler walks tempCustBtn0 to tempCustBtn27 and takes the first zero key, which remains true, so I leave it.

The new constants and the helper are private members of a partial class, so their names must not clash with members defined in GameManager's other partial files. I give them names specific to the customize video feature. No public member changes. The way GameManager is constructed and how its Show helper is called elsewhere are unaffected, because only the body of a private callback and some new private members change.

A test should pin the key mapping and the stop-at-first-zero rule with a few PlayerPrefs states. The cases are: an empty store, where only tempCustBtn0 and currentlevel2 become 1; the tempCustBtn3 case above; a gap case, where the lowest zero index wins; and an all-ones store, where no currentlevel key changes but customizePopup still becomes active. It should also check that customizewatchadtimer and cdt4.counterValue both equal 3600 after an unlock, and that the sysStringcustomizewatchad string parses back through long.Parse and DateTime.FromBinary. That confirms the stored format saved games depend on has not moved.

@@ -13,6 +13,13 @@
 
 public partial class GameManager : MonoBehaviour {
 
+	// Number of customize levels that a video can unlock, tracked by tempCustBtn0 to tempCustBtn27.
+	const int customizeVideoLevelCount = 28;
+	// Key tempCustBtnN unlocks currentlevel(N + customizeVideoLevelOffset).
+	const int customizeVideoLevelOffset = 2;
+	// Cooldown started on cdt4 and stored in customizewatchadtimer after each unlock.
+	const int customizeVideoCooldown = 3600;
+
 	/// <summary>
 	/// Unity Ads result callback for the customize video. A Finished result unlocks at most one
 	/// level per video by walking tempCustBtn0 to tempCustBtn27 and taking the first key that reads
@@ -25,242 +32,17 @@
 		{
 		case ShowResult.Finished:
 			Debug.Log ("Video completed.");
-			// Key tempCustBtnN maps to currentlevel(N+2). For example, if tempCustBtn0 to
-			// tempCustBtn2 are 1 and tempCustBtn3 is 0, currentlevel5 becomes 1 and tempCustBtn3
-			// becomes 1. Every branch makes the same other changes, so a change to the cooldown
-			// must be made in all 28 branches.
-			if(PlayerPrefs.GetInt ("tempCustBtn0") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel2", 1);
-				// Starts the live countdown on cdt4 at 3600, presumably seconds, and activates it.
-				// The same 3600 is also written to customizewatchadtimer just below, so the stored
-				// value matches the running timer.
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn0", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				// The timestamp is stored as the string form of DateTime.ToBinary. That long value
-				// round-trips through DateTime.FromBinary, which lets the start time of the
-				// cooldown be rebuilt later.
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn1") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel3", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn1", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn2") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel4", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn2", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn3") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel5", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn3", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn4") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel6", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn4", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn5") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel7", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn5", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn6") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel8", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn6", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn7") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel9", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn7", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn8") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel10", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn8", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn9") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel11", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn9", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn10") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel12", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn10", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn11") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel13", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn11", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn12") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel14", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn12", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn13") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel15", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn13", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn14") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel16", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn14", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn15") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel17", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn15", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn16") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel18", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn16", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn17") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel19", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn17", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn18") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel20", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn18", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn19") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel21", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn19", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn20") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel22", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn20", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn21") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel23", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn21", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn22") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel24", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn22", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn23") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel25", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn23", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn24") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel26", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn24", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn25") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel27", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn25", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn26") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel28", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn26", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}else if(PlayerPrefs.GetInt ("tempCustBtn27") == 0){
-				PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-				PlayerPrefs.SetInt ("currentlevel29", 1);
-				cdt4.counterValue = 3600;
-				cdt4.activatetimer = true;
-				PlayerPrefs.SetInt ("tempCustBtn27", 1);
-				PlayerPrefs.SetInt ("customizewatchadtimer",3600);
-				PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
-			}
-			// Runs after the if chain even when all 28 keys are already nonzero and nothing was
+			// Unlocks the first level whose tempCustBtnN key still reads 0 and stops there. For
+			// example, if tempCustBtn0 to tempCustBtn2 are 1 and tempCustBtn3 is 0, currentlevel5
+			// becomes 1 and tempCustBtn3 becomes 1. The writes themselves live in
+			// UnlockCustomizeVideoLevel, so the cooldown and key mapping are defined once.
+			for (int n = 0; n < customizeVideoLevelCount; n++) {
+				if (PlayerPrefs.GetInt ("tempCustBtn" + n) == 0) {
+					UnlockCustomizeVideoLevel (n);
+					break;
+				}
+			}
+			// Runs after the search even when all 28 keys are already nonzero and nothing was
 			// unlocked. The customize ad buttons are therefore hidden and the popup opened in
 			// every Finished case.
 			for (int np = 0; np < customizeShowAdObjects.Length; np++) {
@@ -278,6 +60,27 @@
 			Debug.LogError ("Video failed to show.");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Unlocks the customize level tied to tempCustBtn index and starts the watch-ad cooldown.
+	/// Index N unlocks currentlevel(N+2). The writes happen in the same order for every index.
+	/// </summary>
+	void UnlockCustomizeVideoLevel (int index)
+	{
+		PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+		PlayerPrefs.SetInt ("currentlevel" + (index + customizeVideoLevelOffset), 1);
+		// Starts the live countdown on cdt4 at the cooldown, presumably seconds, and activates
+		// it. The same value is also written to customizewatchadtimer just below, so the stored
+		// value matches the running timer.
+		cdt4.counterValue = customizeVideoCooldown;
+		cdt4.activatetimer = true;
+		PlayerPrefs.SetInt ("tempCustBtn" + index, 1);
+		PlayerPrefs.SetInt ("customizewatchadtimer", customizeVideoCooldown);
+		// The timestamp is stored as the string form of DateTime.ToBinary. That long value
+		// round-trips through DateTime.FromBinary, which lets the start time of the
+		// cooldown be rebuilt later.
+		PlayerPrefs.SetString ("sysStringcustomizewatchad", System.DateTime.Now.ToBinary ().ToString ());
 	}
 
 	/// <summary>
